The diagnosis page covers only some markets, but it handles other securities badly. If the page is on screen and an uncovered security is chosen, the previous security's page stays up and reads as if it belonged to the new choice. If the choice is made while the page is hidden, showing it requests a page for a security it does not cover. With no security at all, the area is simply empty. In each case the user should see a short message saying what the page supports. Covered securities must keep loading exactly the addresses they load today.

The page has two ways to reach a navigation: the visibility handler in the constructor and the Security setter. Each decides for itself whether a security can be shown, and they decide differently. The setter asks CanNavigateSecurity. The handler asks only Security.IsNullOrBad and then is_need_reload. That mismatch is the root of the problem, and the missing message follows from it, because neither place has anything to show when the answer is no.

Take the setter first. When the page is visible and CanNavigateSecurity is false, it puts BadSecurity into _security and returns. Content is not touched, so whatever the web control was displaying stays there. If a Shanghai A share with code 600000 was on screen and the user moves to a Shanghai fund with code 510300, the diagnosis of 600000 stays in view next to a chart of something else. For a page that gives an opinion on one stock, that is worse than showing nothing.

Now the hidden case. The setter stores the fund and does nothing more, because IsVisible is false. When the page is shown, the handler finds a security that is neither null nor bad and, if is_need_reload is true, navigates to the base address followed by 510300 and a slash. DiagnosticWebPage accepts only the four Shanghai and Shenzhen A and B share markets, so this request should never be made. The main chart group hands its own security straight to the diagnosis page, so uncovered securities arriving here are ordinary use.

I want one answer to the question of whether there is a page for this security, used by both routes. A small private property, HasPage, combines the null-or-bad test with CanNavigateSecurity. The order matters: the diagnosis override reads _security.Market, so the null test has to come first. One side effect is that assigning null while the page is visible no longer reaches that override. It ends as BadSecurity with the message on screen.

The address is also built twice, with the same special case for UKQBYG and UZZI, where the market's OldID goes between the base and the code. I move that into GetSecurityUrl, which returns null when there is nothing to load. This is more than tidiness. Both copies have a bare return for a null or bad market inside that branch, and there too the setter leaves the old page up. With a null result, that case gets the message like the others.

The two copies are not quite identical, and I keep the difference on purpose. The handler appends a slash and the setter does not. For 600000, showing the page requests the base address plus 600000/, while changing the security in view requests the base address plus 600000. A server may treat the two forms differently, and nothing in this class says which one is right. ShowSecurity therefore takes a flag for whether the security has just changed and adds the slash only when the page is becoming visible.

The same flag keeps the reload rule. A change of security while visible always navigates, as it does today. Becoming visible navigates only when is_need_reload is true. I considered dropping that check and always navigating on show, but it would reload pages that the control considers current, which has nothing to do with uncovered securities.

For the message itself I considered sending the web control to a blank page from the setter, since GotoBlankPage is already used when the diagnosis page is hidden. That would remove the misleading content but leave an empty rectangle, which looks like a failed load. Since Content is already swapped when the page is hidden and shown, putting a TextBlock there fits how the class works and needs nothing from the web control.

The wording belongs to the subclass, because only it knows what it covers. I add a virtual EmptyNotice with a neutral default, and DiagnosticWebPage overrides it to say that diagnosis supports Shanghai and Shenzhen A and B shares. Making it abstract would force every other subclass of SecurityWebPage, if there are any, to change before it compiled. A virtual member with a default avoids that.

Going back from the message needs care. The setter does not assign Content today, because the web control is already in place while the page is visible. Once a message can stand there, ShowSecurity has to put the control back before navigating. With 600000, then 510300, then 600000 again, all in view, the second step stores BadSecurity and shows the message. The third differs from BadSecurity, so it passes the equality check, restores the control and navigates. Today the second step leaves the first page up and the third loads it again.

I keep the replacement by BadSecurity in the setter, since other code may read Security back after assigning it. I do not extend it to the visibility route: a fund assigned while hidden is still what Security returns after the page is shown, as now. Both states give HasPage false, so hiding and showing the page again brings the message back either way, and no extra field is needed to remember it.

Creating the web control moves into ShowSecurity, after the address is known to exist. A page that is only ever shown for uncovered securities then never builds a browser. The consequence is in the hide branch, which calls GotoBlankPage on the assumption that the control exists. After a first showing with only the message, it would not, so that call has to tolerate null. The bOnce local disappears as well: it is set to true on every event, so its else branch can never run.

There is one visible change beyond uncovered securities. Before any security is assigned, _security is BadSecurity, and showing the page today gives an empty web control. It will now show the message. Clearing the security while the page is in view does the same, instead of leaving the last stock's page there. Both are the same situation to a user: there is nothing to load, and the page should say so.

Tests should pin the Content and the address requested for each route. For 600000 in ShanghaiStockA, showing and changing should request the two forms described above. For 510300 in a fund market, neither route should request anything, and Content should be the text. The sequences worth covering are covered to uncovered and back while visible, uncovered assigned while hidden and then shown, and first shown without a security and then hidden, which must not throw. It still has to be checked by eye that the text is readable against the host's background, since it probably inherits its colour from there.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Web page that shows content for the current security. The URL is BaseUrl plus the code, or
     /// BaseUrl plus the market's OldID and the code for certain markets. The page is navigated when
-    /// it becomes visible and when the security changes while visible.
+    /// it becomes visible and when the security changes while visible. A notice takes the place of
+    /// the web content when there is no page for the current security.
     /// </summary>
     public abstract class SecurityWebPage : UserControl, ISecuritySettable, IGroupable
     {
@@ -20,63 +21,33 @@
         protected Sdk.WebIntegration.WebControl ActualWebControl;
         protected abstract string BaseUrl { get; }
         protected abstract bool CanNavigateSecurity { get; }
+
+        /// <summary>
+        /// Text shown instead of the web content when there is no page for the current security.
+        /// </summary>
+        protected virtual string EmptyNotice => "暂无可显示的内容";
+
+        private bool HasPage => !Security.IsNullOrBad(_security) && CanNavigateSecurity;
+
+        private readonly TextBlock _notice = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(16)
+        };
         #endregion
 
         #region 构造函数
 
         public SecurityWebPage()
         {
-            // ActualWebControl is still null here, so the control is built on first visibility.
-            Content = ActualWebControl;
+            // The web control is built when the first page is loaded, see ShowSecurity.
             IsVisibleChanged += (sender, e) =>
             {
-                // bOnce is local to each event call, so it is always true and the else branch
-                // never runs.
-                bool bOnce = true;
                 if ((bool)e.NewValue)
                 {
-                    if (bOnce)
-                    {
-                        if (ActualWebControl == null)
-                        {
-                            ActualWebControl = new Sdk.WebIntegration.WebControl();
-                        }
-
-                        Content = ActualWebControl; //以提高效率
-                        bOnce = false;
-                    }
-                    else
-                    {
-                        Content = ActualWebControl;
-                    }
-
-                    if (Security.IsNullOrBad(_security))
-                    {
-                        return;
-                    }
-
-                    //改动 2018-10-29 （支持个股名）
-                    if (ActualWebControl.is_need_reload)
-                    {
-                        // Path.Combine inserts no extra separator because BaseUrl already ends in
-                        // "/", e.g. BaseUrl + "600000".
-                        var url = Path.Combine(BaseUrl, _security.Code.ToString());
-                        if (_security.Market.IsOneOf(Markets.UKQBYG, Markets.UZZI))
-                        {
-                            if (Market.IsNullOrBad(_security.Market))
-                            {
-                                return;
-                            }
-
-                            var num = _security.Market.Info.OldID;
-                            url = BaseUrl + num + "/" + _security.Code;
-                        }
-
-                        // The trailing slash is added only on this path, not in the security
-                        // setter.
-                        url += "/";
-                        ActualWebControl.navigate(url);
-                    }
+                    ShowSecurity(false);
                 }
                 else
                 {
@@ -85,7 +56,8 @@
                     Content = null;
                     if (this is DiagnosticWebPage)
                     {
-                        ActualWebControl.GotoBlankPage();
+                        // Still null if only the notice has been shown so far.
+                        ActualWebControl?.GotoBlankPage();
                     }
                 }
             };
@@ -96,7 +68,7 @@
         #region 属性
 
         /// <summary>
-        /// Starts as BadSecurity, so nothing is navigated until a real security is set.
+        /// Starts as BadSecurity, so the notice is shown until a real security is set.
         /// </summary>
         public Security _security = Security.BadSecurity;
 
@@ -114,35 +86,78 @@
                 //改动 2018-10-22 （添加个股名）
                 if (IsVisible)
                 {
-                    if (!CanNavigateSecurity)
+                    if (!HasPage)
                     {
-                        // A security the page cannot show is replaced by BadSecurity and not
-                        // navigated.
+                        // A security the page cannot show is replaced by BadSecurity, and the
+                        // notice takes the place of the previous page.
                         _security = Security.BadSecurity;
-                        return;
                     }
-                    if (ActualWebControl == null)
-                    {
-                        ActualWebControl = new Sdk.WebIntegration.WebControl();
-                    }
-                    var path = Path.Combine(BaseUrl, _security.Code.ToString());
-                    // UKQBYG and UZZI use the OldID form here, as in the visibility handler.
-                    if (_security.Market.IsOneOf(Markets.UKQBYG, Markets.UZZI))
-                    { //新版财经日历对数据进行分类
-                        if (Market.IsNullOrBad(_security.Market))
-                        {
-                            return;
-                        }
-                        var idNumber = _security.Market.Info.OldID;
-                        path = BaseUrl + idNumber + "/" + _security.Code;
-                    }
-                    ActualWebControl.navigate(path);
+                    ShowSecurity(true);
                 }
 
             }
         }
 
         public WidgetGroup CastGroup { get; set; }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Shows the page of the current security, or the notice when there is none. A changed
+        /// security is always navigated, otherwise only when the web control needs a reload.
+        /// </summary>
+        private void ShowSecurity(bool isSecurityChanged)
+        {
+            var url = GetSecurityUrl();
+            if (url == null)
+            {
+                _notice.Text = EmptyNotice;
+                Content = _notice;
+                return;
+            }
+
+            if (ActualWebControl == null)
+            {
+                ActualWebControl = new Sdk.WebIntegration.WebControl();
+            }
+            Content = ActualWebControl;
+
+            if (isSecurityChanged)
+            {
+                ActualWebControl.navigate(url);
+            }
+            else if (ActualWebControl.is_need_reload)
+            {
+                // The trailing slash is added only when the page becomes visible.
+                ActualWebControl.navigate(url + "/");
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the current security, or null when there is no page for it.
+        /// </summary>
+        private string GetSecurityUrl()
+        {
+            if (!HasPage)
+            {
+                return null;
+            }
+
+            if (_security.Market.IsOneOf(Markets.UKQBYG, Markets.UZZI))
+            { //新版财经日历对数据进行分类
+                if (Market.IsNullOrBad(_security.Market))
+                {
+                    return null;
+                }
+                return BaseUrl + _security.Market.Info.OldID + "/" + _security.Code;
+            }
+
+            // Path.Combine inserts no extra separator because BaseUrl already ends in "/",
+            // e.g. BaseUrl + "600000".
+            return Path.Combine(BaseUrl, _security.Code.ToString());
+        }
 
         #endregion
     }
@@ -160,5 +175,7 @@
         protected override bool CanNavigateSecurity => _security.Market.IsOneOf(
             Markets.ShanghaiStockA, Markets.ShanghaiStockB,
             Markets.ShenzhenStockA, Markets.ShenzhenStockB);
+
+        protected override string EmptyNotice => "个股诊断仅支持沪深A股和B股";
     }
 }
